The Upgrades scene is built by one long method that makes the canvas, the tab strip, the character select with its ability and aura upgrades, the friendly monster shop, the play button and the confirm dialog, all in one go. Every local stays in scope for the whole method, so it is hard to tell which objects belong to which tab, and hard to work on one page without the others getting in the way. Please split the build into one clear piece per page or dialog. The resulting hierarchy, names, wiring and creation order must stay exactly as they are today.

Today `Build` does everything in one body. It first makes the shared pieces: the `forward` click sound and the voice-over asset `vo`, which gets one clip per girl through a small `foreach`. Then come the canvas, the overlay and the three tab buttons. After that it builds the character select and its scrolling `UpdateSection`, the friendly monster grid, the `Play` button wired to the `BUpgradeOverlay`, and finally the confirm dialog. Each part leans on locals declared far above it, such as `overlay`, `vo`, `forward` and `view`. Nothing marks where one page ends and the next begins, apart from blank lines.

That is the awkward part. The scene is registered under the name "Upgrades" with `UpgradesScene.Build` as its builder, so `Build` has to stay a public static method with no arguments. Inside it, though, nothing stops the stats page code from reaching into friendly monster objects, or the other way round. Someone reading the `tabPages` argument has to scroll back up to learn that `view` is the `Scroller` under `CharacterSelect`, and not `CharacterSelect` itself.

I will make `Build` a short outline. It creates `forward`, asks a helper for the voice-over asset, makes the canvas, overlay and tabs as it does now, and then calls three private static builders: one for the stats page, one for the friendly monsters page and one for the confirm dialog. The first two return the GameObject that the tab shows. That way the `BUpgradeOverlay` line in `Build` reads `new[] { statsPage, fmPage }` and keeps the pairing of tabs to pages in one visible place. The confirm builder takes the canvas and returns nothing, because nothing else in the scene holds a reference to the dialog. It talks to the upgrades through `BUpgradeConfirm`, and that is probably found at runtime.

I looked at other ways to split it. I could keep one method and fence the pages with local functions, but the file already puts its helpers (`inactive`, `sprites`) in private static methods with underscore-prefixed parameters. I follow that style here, so the parameters become `_overlay`, `_vo`, `_forward` and `_canvas`, and every use inside the moved code is renamed to match. I could also go finer and split the character select from the ability and aura section. But `BCharacterSelect` needs the `scroller` and `section` that those parts create, so I would have to pass several objects between the two halves. It is better to keep them together as the stats page. The page-level split is the one the tab buttons already suggest.

The real risk is creation order. Sibling order under a parent is creation order, and `CellNames` reads grid children by index. So nothing must be created earlier or later than it is now. I keep the statements of each page in exactly their current order, and I call the builders in the order the pages were built. That means stats page, then friendly monsters, then `Play` on the canvas, then the confirm dialog. Today the canvas ends up with `UpgradeOverlay` at index 0, `Play` at index 1 and `UpgradeConfirm` at index 2. Under the new outline `Play` is still made after the friendly monster page returns and before `buildConfirm` runs, so the indices are the same. The argument order inside the `BCharacterSelect` call does not change either. The `NameTag` text is still made before the three girl images, then `FriendlyMonster`, then `SpecialAttack`, all as children of `select`.

The `hidden` lambda captures `select`, and it moves with the stats page, where `select` is a local. The `left` and `right` listeners go to the end of that builder, just before `return view;`, so they are still wired after `BCharacterSelect` exists. The voice-over helper keeps the same girl list and the same `Set` calls with `girl + "Clips"`. For "blossom", for example, it still sets `blossomClips` to a single `blossomYay` clip, and it returns the instance instead of leaving it as a local in `Build`.

Two concrete checks. Before and after, `tabPages` receives `[Scroller, FriendlyMonsters]`, in that order, on the overlay's `BUpgradeOverlay`. And the friendly monster page still adds `CellNames` to `FMGrid` right after `BFriendlyMonsterPurchase`, with `FMCost` at (0, 400) under the page. The only difference is that the page object now comes back from `buildFriendlyMonstersPage` and is no longer a `Build` local.

The three tab buttons still map onto two pages, so the `SpecialAttacksTab` button has nothing to show. That is a separate gap, and I am not changing it here. I will note that with per-page builders a third page becomes one more method and one more entry in the array. For the same reason, I leave the coordinates, names and sizes alone, even where they look like magic numbers.

I also need to fix the comments. Each new builder gets a short summary in the `/// <summary>` style that `CellNames` already uses. It says what the builder makes and, for the stats page, that it returns the scroller and not the character select root. I avoid any claim about how `BUpgradeOverlay` or `BUpgradeConfirm` behave inside. For the confirm dialog I only state what the code shows: its box starts inactive.

A test for this should load the "Upgrades" scene and compare the resulting hierarchy with the current one. It should check names, parent chains and sibling indices under the canvas, `UpgradeOverlay`, `CharacterSelect`, `UpdateSection`, `Auras` and `FMGrid`. It should also check that the `tabPages` of `BUpgradeOverlay` are the `Scroller` and `FriendlyMonsters` objects in that order, and that the arrows and the confirm and cancel buttons still fire their listeners.

@@ -11,16 +11,37 @@
     public static void Build()
     {
         AudioClip forward = new AudioClip("ButtonForward", 0.3f);
+        GirlUpgradeVOData vo = girlVOData();
+        Transform canvas = MakeUI("UpgradesCanvas", null, 960, 540).transform;
+        Transform overlay = MakeUI("UpgradeOverlay", canvas).transform;
+        Button[] tabs = new[] { "StatsTab", "FriendlyMonstersTab", "SpecialAttacksTab" }.Select((_n, _i) => MakeButton(_n, overlay, null, 600 * _i - 600, 450)).ToArray();
+
+        GameObject statsPage = buildStatsPage(overlay, vo, forward);
+        GameObject fmPage = buildFriendlyMonstersPage(overlay, forward);
+        MakeButton("Play", canvas, Add<BUpgradeOverlay>(overlay.gameObject, "tabButtons", tabs, "tabPages", new[] { statsPage, fmPage }).GoToGameplay, 800, -450);
+        buildConfirm(canvas);
+    }
+
+    /// <summary>
+    /// The upgrade voice-over: one clip per girl.
+    /// </summary>
+    private static GirlUpgradeVOData girlVOData()
+    {
         GirlUpgradeVOData vo = ScriptableObject.CreateInstance<GirlUpgradeVOData>();
         foreach (string girl in new[] { "blossom", "bubbles", "buttercup" })
         {
             Set(vo, girl + "Clips", new[] { new AudioClip(girl + "Yay") });
         }
-        Transform canvas = MakeUI("UpgradesCanvas", null, 960, 540).transform;
-        Transform overlay = MakeUI("UpgradeOverlay", canvas).transform;
-        Button[] tabs = new[] { "StatsTab", "FriendlyMonstersTab", "SpecialAttacksTab" }.Select((_n, _i) => MakeButton(_n, overlay, null, 600 * _i - 600, 450)).ToArray();
+        return vo;
+    }
 
-        Transform select = MakeUI("CharacterSelect", overlay).transform;
+    /// <summary>
+    /// The stats tab: character select with its scrolling section of ability and aura upgrades.
+    /// Returns the scroller, which is the page the tab shows.
+    /// </summary>
+    private static GameObject buildStatsPage(Transform _overlay, GirlUpgradeVOData _vo, AudioClip _forward)
+    {
+        Transform select = MakeUI("CharacterSelect", _overlay).transform;
         Func<string, Image> hidden = _n => { Image image = MakeImage(_n + "Image", select, -500, 0, _n); image.color = new Color(1f, 1f, 1f, 0f); return image; };
         Button left = MakeButton("LeftArrow", select, null, -800);
         Button right = MakeButton("RightArrow", select, null, -200);
@@ -31,28 +52,41 @@
         for (int i = 0; i < 3; i++)
         {
             Button button = MakeButton(abilities[i] + "Button", section.transform, null, 250 * i - 250, 300);
-            button.onClick.AddListener(Add<BAbilityUpgrade>(button.gameObject, "ability", (AbiltyType)i, "girlVOData", vo, "buttonForwardSound", forward).UnlockAbility);
+            button.onClick.AddListener(Add<BAbilityUpgrade>(button.gameObject, "ability", (AbiltyType)i, "girlVOData", _vo, "buttonForwardSound", _forward).UnlockAbility);
         }
         GameObject auras = MakeUI("Auras", section.transform, 0, -200);
         Button[] auraButtons = Enumerable.Range(0, 4).Select(_i => MakeButton("Aura" + _i, auras.transform, null, 200 * _i - 300)).ToArray();
         Array.ForEach(auraButtons, _b => MakeImage("Icon", _b.transform));
         Add<BAuraUpgrade>(auras, "scroller", scroller, "equippedPfx", inactive(MakeUI("AuraEquipped", auras.transform)), "selectable", auraButtons,
-            "auraSprites", sprites(PlayerEquipsManager.Auras.Values), "costText", MakeText("AuraCost", section.transform), "girlVOData", vo, "buttonForwardSound", forward);
+            "auraSprites", sprites(PlayerEquipsManager.Auras.Values), "costText", MakeText("AuraCost", section.transform), "girlVOData", _vo, "buttonForwardSound", _forward);
         BCharacterSelect characterSelect = Add<BCharacterSelect>(select.gameObject, "scroller", scroller, "navButtons", new[] { left, right }, "updateSection", section,
             "nameTag", MakeText("NameTag", select, "", -500, -300), "drarebexImages", new[] { "Blossom", "Bubbles", "Buttercup" }.Select(hidden).ToArray(),
-            "fmImages", new[] { hidden("FriendlyMonster") }, "saImage", hidden("SpecialAttack"), "buttonForwardSound", forward);
+            "fmImages", new[] { hidden("FriendlyMonster") }, "saImage", hidden("SpecialAttack"), "buttonForwardSound", _forward);
         left.onClick.AddListener(characterSelect.MoveLeft);
         right.onClick.AddListener(characterSelect.MoveRight);
+        return view;
+    }
 
-        GameObject fmPage = MakeUI("FriendlyMonsters", overlay, 400);
+    /// <summary>
+    /// The friendly monsters tab: the shop grid with its cost text and equipped marker.
+    /// </summary>
+    private static GameObject buildFriendlyMonstersPage(Transform _overlay, AudioClip _forward)
+    {
+        GameObject fmPage = MakeUI("FriendlyMonsters", _overlay, 400);
         GameObject grid = MakeUI("FMGrid", fmPage.transform);
         MakeImage("Icon", MakeButton("FMCell", grid.transform, null, -100, 250).transform);
         Add<BFriendlyMonsterPurchase>(grid, "fmSprites", sprites(PlayerEquipsManager.FriendlyMonsters.Values), "equippedPfx", inactive(MakeUI("FMEquipped", fmPage.transform)),
-            "costText", MakeText("FMCost", fmPage.transform, "", 0, 400), "buttonForwardSound", forward);
+            "costText", MakeText("FMCost", fmPage.transform, "", 0, 400), "buttonForwardSound", _forward);
         Add<CellNames>(grid);
-        MakeButton("Play", canvas, Add<BUpgradeOverlay>(overlay.gameObject, "tabButtons", tabs, "tabPages", new[] { view, fmPage }).GoToGameplay, 800, -450);
+        return fmPage;
+    }
 
-        GameObject confirmRoot = MakeUI("UpgradeConfirm", canvas);
+    /// <summary>
+    /// The confirm dialog; its box starts inactive.
+    /// </summary>
+    private static void buildConfirm(Transform _canvas)
+    {
+        GameObject confirmRoot = MakeUI("UpgradeConfirm", _canvas);
         Transform box = MakeUI("ConfirmCanvas", confirmRoot.transform).transform;
         BUpgradeConfirm confirm = Add<BUpgradeConfirm>(confirmRoot, "canvas", inactive(box.gameObject), "title", MakeText("ConfirmTitle", box),
             "body", MakeText("ConfirmBody", box), "icon", MakeImage("ConfirmIcon", box), "cost", MakeText("ConfirmCost", box));
